Sales records carry a business day that may be empty, alongside the moment they were polled. Nothing tells a caller which day a record should be reported under, and a list can only be read out whole. Give each record one reporting day: its business day if it has one, otherwise the poll date, or none if neither is usable. Let a list report the days it covers, be narrowed to one day or an inclusive range, hand over its undated records, and supply a reader for a range. Reversed ranges should be rejected. Bound listeners should hear when the reporting day changes. Stored columns must stay as they are.

The record holds two dates that matter here. PollDate says when it was polled, and BusinessDay says which trading day it counts towards, when anybody filled that in. Each setter stores its value, raises a change notification under its own name and drops the cached item dictionary. Neither knows about the other, so the question "which day does this record belong to" has no answer in the class, and every caller has to work it out.

That question is easy to get slightly wrong. A caller that groups on PollDate alone puts a punch made after midnight on the wrong day even though BusinessDay says otherwise. A caller that groups on BusinessDay alone loses every record where it is null. A caller that combines them still has to remember that the poll date may be a placeholder. The rule belongs with the record, where it can be stated once.

The list has the matching gap. Its CreateReader passes the whole list, this, to the data reader, and there is no argument to limit it. Loading or reloading one day therefore means building a second list by hand first, with the caller's own version of the day rule inside the loop. I want the list to do the narrowing with the same rule the record uses.

So I give the record a read-only EffectiveBusinessDay. It returns the date part of BusinessDay when that holds a real date, otherwise the date part of PollDate, otherwise null. Taking the date part matters on both sides: a poll date nearly always has a time, and a business day could have been assigned with one, and two records of the same day must compare equal.

The alternative is to write the poll date into BusinessDay whenever it is empty. I reject that because it changes stored data: a null that means "nobody assigned a day" would become indistinguishable from a real assignment, and it would probably be saved that way. A derived value leaves both inputs alone and can be recomputed at any time.

Missing dates need care. DateTime is a value type, so a freshly built record whose poll date was never assigned holds DateTime.MinValue, while MxConstants.DATETIME_NULL is the program's own marker for no date. I treat both as unset through one small private check, and apply it to BusinessDay too, since a nullable field can still be handed the marker. Without this, undated records would all collect under a bogus day and show up at the front of any sorted list of days.

Take a record with PollDate 5 March 2012 01:30 and BusinessDay 4 March 2012. Today the two properties simply return those two values and the caller picks; picking PollDate files it under 5 March. With the new property the answer is 4 March 2012 at midnight. If BusinessDay is null on the same record, the answer is 5 March 2012 at midnight, with the 01:30 gone.

Because the new value depends on two settable properties, bound listeners have to hear about it from both setters. I read the effective day before storing the new value and compare afterwards, raising the second notification only if it moved. Changing PollDate from 09:00 to 17:00 on the same day raises only PollDate, as it does now. Moving it to the next day on a record without a business day raises PollDate and then EffectiveBusinessDay. If a business day is set, the poll date can move freely with no second notification.

This extra notification is the one thing existing listeners can notice. The existing one still comes first and keeps its name. I should check that OnPropertyChanged in the base class accepts a name that is not a data field; it probably just forwards the string, but if it looks the name up in Items that would need handling.

The stored shape must not move. The property descriptions drive the reader, so a derived property placed among them would turn into an extra column. I leave it out of both the description list and the Items dictionary and say so in their comments, because the Items comment currently claims to hold all the fields and values, which would otherwise become misleading. The property also carries XmlIgnore; it has no setter, so XML output would skip it anyway, but the attribute states the intent. No new field is introduced, so binary serialization of the record is unaffected.

On the list I add GetBusinessDays, which returns the distinct days in ascending order, and selections for one day, for an inclusive range and for records with no day at all. That last one matters: a range can never match a record without a day, so someone who works through the days one after another would silently drop such records unless there is a way to ask for them. The days plus the undated selection together cover every record exactly once.

The selections return a new SalesMainList through the constructor that takes a collection, so the source list is not touched and the original order is kept. The result can be narrowed again or passed wherever a SalesMainList is expected. The records themselves are shared, not copied, which suits a caller that wants to mark them afterwards. A range is compared on dates only, so a last day given as 5 March 18:00 still includes all of 5 March. If the first day falls after the last, I throw an ArgumentException, because an empty result would look like a day without sales.

CreateReader gains an overload taking a first and last day that selects and then calls the existing parameterless version. Going through it means both readers share the same column list. The parameterless call keeps its body, so callers that read everything get what they get today. The program also knows a SalesMainList derived directly from List of SalesMain; code that works with that one relies on none of the new members.

Tests should pin the rule first: business day wins, poll date fills in, both placeholders give null, and time parts vanish. Next come the notifications: a same-day poll change raises one, a day change raises two, and a poll change under a set business day raises one. For the list, I would use three records on 4, 5 and 6 March plus one undated, and check that the range 4 to 5 gives two in their original order, that GetBusinessDays gives three sorted days, that the undated selection gives one, and that 6 to 4 throws. A last check should confirm that the described properties and the Items keys do not contain EffectiveBusinessDay.

@@ -227,8 +227,13 @@
         if ((object)_pollDate == null && (object)value != null ||
           ((object)value != null && !_pollDate.Equals(value)))
         {
+          DateTime? previousDay = EffectiveBusinessDay;
           _pollDate = value;
           OnPropertyChanged("PollDate");
+          if (EffectiveBusinessDay != previousDay)
+          {
+            OnPropertyChanged("EffectiveBusinessDay");
+          }
           _items = null;
         }
       }
@@ -613,12 +618,47 @@
       {
         if (_businessDay != value)
         {
+          DateTime? previousDay = EffectiveBusinessDay;
           _businessDay = value;
           OnPropertyChanged("BusinessDay");
+          if (EffectiveBusinessDay != previousDay)
+          {
+            OnPropertyChanged("EffectiveBusinessDay");
+          }
           _items = null;
         }
       }
     } // BusinessDay
+
+    /// <summary>
+    /// The EffectiveBusinessDay property gets the day the record is reported under: the
+    /// date of BusinessDay when it is set, otherwise the date of PollDate.  It is null when
+    /// neither holds a real date.  The value is derived and has no data field of its own.
+    /// </summary>
+    [XmlIgnore]
+    public virtual DateTime? EffectiveBusinessDay
+    {
+      get
+      {
+        if (_businessDay.HasValue && IsDateSet(_businessDay.Value))
+        {
+          return _businessDay.Value.Date;
+        }
+        if (IsDateSet(_pollDate))
+        {
+          return _pollDate.Date;
+        }
+        return null;
+      }
+    } // EffectiveBusinessDay
+
+    /// <summary>
+    /// Tells a real date from the values that stand for a missing one.
+    /// </summary>
+    private static bool IsDateSet(DateTime value)
+    {
+      return value != MxConstants.DATETIME_NULL && value != DateTime.MinValue;
+    } // IsDateSet
     
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static SalesMain _empty;
@@ -627,7 +667,8 @@
 
     /// <summary>
     /// The Items command returns an dictionary containing all
-    /// the fields and values in the business object instance.
+    /// the data fields and values in the business object instance.
+    /// The derived EffectiveBusinessDay is not included.
     /// </summary>
     [XmlIgnore]
     public override Dictionary<String, object> Items
@@ -715,7 +756,9 @@
     #endregion
     #region Schema related Definition
     /// <summary>
-    /// Provides a description of the business object properties.
+    /// Provides a description of the business object properties that are
+    /// backed by a data field.  EffectiveBusinessDay is derived and is left
+    /// out, so that it never turns up as a column.
     /// </summary>
     public new static PropertyInfoCollection PropertyInformation()
     {
@@ -777,7 +820,8 @@
   } // SalesMain
   
   /// <summary>
-  /// Implements a specialized business object list.
+  /// Implements a specialized business object list that can be narrowed
+  /// down to the records of one or more business days.
   /// </summary>
   [Serializable]
   public class SalesMainList : ValidatableList<SalesMain>
@@ -794,6 +838,74 @@
     public SalesMainList(IEnumerable<SalesMain> collection) : base(collection) { }
     #endregion
 
+    #region Business day methods ...
+    /// <summary>
+    /// Returns the distinct business days found in the list, earliest first.
+    /// Records without an effective business day are skipped.
+    /// </summary>
+    public List<DateTime> GetBusinessDays()
+    {
+      List<DateTime> days = new List<DateTime>();
+      foreach (SalesMain record in this)
+      {
+        DateTime? day = record.EffectiveBusinessDay;
+        if (day.HasValue && !days.Contains(day.Value))
+        {
+          days.Add(day.Value);
+        }
+      }
+      days.Sort();
+      return days;
+    }
+
+    /// <summary>
+    /// Returns the records of a single business day in their present order.
+    /// </summary>
+    public SalesMainList SelectBusinessDay(DateTime businessDay)
+    {
+      return SelectBusinessDays(businessDay, businessDay);
+    }
+
+    /// <summary>
+    /// Returns the records from the first through the last business day in their
+    /// present order.  Both days are included and their time parts are ignored.
+    /// </summary>
+    public SalesMainList SelectBusinessDays(DateTime firstDay, DateTime lastDay)
+    {
+      if (firstDay.Date > lastDay.Date)
+      {
+        throw new ArgumentException("The first business day must not be after the last.", "firstDay");
+      }
+
+      List<SalesMain> selected = new List<SalesMain>();
+      foreach (SalesMain record in this)
+      {
+        DateTime? day = record.EffectiveBusinessDay;
+        if (day.HasValue && day.Value >= firstDay.Date && day.Value <= lastDay.Date)
+        {
+          selected.Add(record);
+        }
+      }
+      return new SalesMainList(selected);
+    }
+
+    /// <summary>
+    /// Returns the records that cannot be assigned to any business day.
+    /// </summary>
+    public SalesMainList SelectWithoutBusinessDay()
+    {
+      List<SalesMain> selected = new List<SalesMain>();
+      foreach (SalesMain record in this)
+      {
+        if (!record.EffectiveBusinessDay.HasValue)
+        {
+          selected.Add(record);
+        }
+      }
+      return new SalesMainList(selected);
+    }
+    #endregion
+
     #region Exposed methods ...
     /// <summary>
     /// Converts the list to a list of business objects.  This can be used
@@ -810,6 +922,15 @@
     public MxBusinessObjectDataReader<SalesMain> CreateReader()
     {
       return new MxBusinessObjectDataReader<SalesMain>(this, SalesMain.ReaderPropertyInformation());
+    }
+
+    /// <summary>
+    /// Creates a reader for the records from the first through the last business
+    /// day.  Records without an effective business day are not read.
+    /// </summary>
+    public MxBusinessObjectDataReader<SalesMain> CreateReader(DateTime firstDay, DateTime lastDay)
+    {
+      return SelectBusinessDays(firstDay, lastDay).CreateReader();
     }
     #endregion
   } // SalesMainList
